The SEO tips report repeats the same work for every tip it prints. The row labels and the two column widths do not depend on the tip, yet they are put together again for each table, and the widths are handed over as text that has to be interpreted every time. On a large site with many tips this is wasted time and memory in the report's main loop. Make the per-tip work depend only on what differs between tips. The finished report must stay the same: same rows, order, texts, bold labels and widths.

The cost of this report sits in the loop over the tips, because everything outside it happens once per report. Inside, each tip gets its own table with two columns, a category row, a plugin row, and a source and a details row when those strings are non-empty. Much of what goes into that table is identical for every tip, but the present code derives it afresh each time.

The labels are the clearest case. Each row reads a resource string and appends `Common.Constants.CharColon` to it, so every row allocates a new string with the same content as the one in the previous table. The resource properties are probably generated accessors that go through a resource manager lookup, which would make each read more than a field access. The category label is even built once before the loop for `MeasureText`, and then thrown away and rebuilt in every table.

The widths are the second case. `columnWidth` is measured once, which is good, but both `AddColumn` calls join a number with `Constants.UnitCentimeter` per tip. That means formatting a double into text, and then the document library has to turn that text back into a `Unit`. Neither value changes between tips, so both conversions can happen once, ahead of the loop.

The third, smaller case is how rows are filled. Every row indexes `Cells[0]` twice, once to set the bold font and once to add the paragraph. The indexer on a cell collection probably does some bounds and growth handling, so a second fetch of the same cell is avoidable. The pattern is repeated for all four rows, so I want it in one small private method, `AddLabelRow`, that fetches the label cell once and takes the label and value as plain strings.

So I build the four labels before the loop, measure the category label from the same string the rows use, and keep the two widths as `Unit` locals. I keep the width expressions exactly as they are and only change where their result lands. Assigning them to a `Unit` should use the same implicit conversion that passing them to `AddColumn` uses today, so the text formatting and parsing give the same widths. Switching to `Unit.FromCentimeter` would skip the text altogether, but it could shift a width by a rounding step, and saving one conversion per report is not worth that risk.

I considered setting the bold font on the first column instead of on each label cell, which would save a format object per row. That relies on how the renderer merges column and cell formats, and it would also change the document model that other consumers of the result may inspect. I leave bold on the cell. I also leave `tip.Category.ToString()` alone: it depends on the tip, and remembering names per category would need more machinery than this report warrants.

Take 1,000 tips that all have a source and details. Today the code joins a label and a colon 4,001 times, counting the one for the measurement, builds 2,000 width strings and fetches the first cell 8,000 times. Afterwards it joins 4 labels, builds 2 width strings and fetches the first cell 4,000 times. The document still has 1,000 tables with four rows each. For a single tip whose source is an empty string and whose details are null, the table has two rows before and after, because both `IsNullOrEmpty` checks stay where they are.

The one case that does slightly more is a report with no tips. Today it builds just the category label for the measurement; now it builds all four labels and both units. That is a handful of small operations once per report, and nothing of it reaches the output. Making the source and details labels lazy would avoid it, but it would put extra branches into the loop to save two string joins, so I prefer the plain locals.

Two details of ordering deserve a check. The value argument is now evaluated before the row is created, whereas `tip.Plugin.Name` is currently read after `AddRow`. If reading it throws, the exception still leaves the method, so no result with a half-filled table can come out. The labels are also fixed at the start of the run, which only matters if the UI culture changes while a report is being generated, and that would already give mixed labels today. The header comment says only that column widths are measured before the loop, so it has to mention the labels as well.

A test should pin the output rather than the timing. With one tip that has source and details and one that has neither, it should check four rows and two rows, the label texts with their colon, bold on the first cell only, and equal column widths in both tables. Comparing those widths with the values the present expressions produce would guard the `Unit` step.

@@ -2,8 +2,8 @@
  * Lists every SEO tip from the analysis summary, one block per tip, in summary order. Each block
  * is the tip's message as a heading, a link to the page, and a label/value table. The table always
  * has category and plugin rows and adds source and details only when those strings are non-empty.
- * Column widths are measured once before the loop. An empty tip list yields only the no-records
- * text.
+ * Row labels and column widths are prepared once before the loop. An empty tip list yields only
+ * the no-records text.
  */
 using Prirodor.API;
 using Prirodor.API.Reports;
@@ -32,9 +32,19 @@
             var generator = new MigraDocReportGenerator(LogicResources.SeoTipsReport, reportSettings);
 
             var pageWidth = generator.GetPageInnerWidth(UnitType.Centimeter);
+            // The labels are the same for every tip, so they are built here and not once per row.
+            var categoryLabel = ApiResources.SeoTipResult_Category + Common.Constants.CharColon;
+            var pluginLabel = CommonResources.Title_Plugin + Common.Constants.CharColon;
+            var sourceLabel = ApiResources.SeoTipResult_Source + Common.Constants.CharColon;
+            var detailsLabel = ApiResources.SeoTipResult_Details + Common.Constants.CharColon;
+
             // The label column fits the measured category label with its colon, plus 0.5 cm. The
             // value column gets the rest of the page.
-            var columnWidth = generator.MeasureText(ApiResources.SeoTipResult_Category + Common.Constants.CharColon, UnitType.Centimeter).Width + 0.5;
+            var columnWidth = generator.MeasureText(categoryLabel, UnitType.Centimeter).Width + 0.5;
+            // Kept as units, so the width texts are formatted and parsed only once per report.
+            Unit labelColumnWidth = columnWidth + Constants.UnitCentimeter;
+            Unit valueColumnWidth = (pageWidth - columnWidth) + Constants.UnitCentimeter;
+
             foreach (IPageSeoTip seoTip in context.Data.Summary.SeoTips)
             {
                 // A direct cast, so any IPageSeoTip that is not a PageSeoTip throws
@@ -46,35 +56,22 @@
                 generator.Add(para);
 
                 var table = generator.AddTable();
-                table.AddColumn(columnWidth + Constants.UnitCentimeter);
-                table.AddColumn((pageWidth - columnWidth) + Constants.UnitCentimeter);
+                table.AddColumn(labelColumnWidth);
+                table.AddColumn(valueColumnWidth);
 
-                var row = table.AddRow();
-                row.Cells[0].Format.Font.Bold = true;
-                row.Cells[0].AddParagraph(ApiResources.SeoTipResult_Category + Common.Constants.CharColon);
-                row.Cells[1].AddParagraph(tip.Category.ToString());
-
-                var pluginRow = table.AddRow();
-                pluginRow.Cells[0].Format.Font.Bold = true;
-                pluginRow.Cells[0].AddParagraph(CommonResources.Title_Plugin + Common.Constants.CharColon);
-                pluginRow.Cells[1].AddParagraph(tip.Plugin.Name);
+                AddLabelRow(table, categoryLabel, tip.Category.ToString());
+                AddLabelRow(table, pluginLabel, tip.Plugin.Name);
 
                 // Source and details rows are skipped when null or empty. A tip can therefore end
                 // up with a two-row table.
                 if (!string.IsNullOrEmpty(tip.Source))
                 {
-                    var sourceRow = table.AddRow();
-                    sourceRow.Cells[0].Format.Font.Bold = true;
-                    sourceRow.Cells[0].AddParagraph(ApiResources.SeoTipResult_Source + Common.Constants.CharColon);
-                    sourceRow.Cells[1].AddParagraph(tip.Source);
+                    AddLabelRow(table, sourceLabel, tip.Source);
                 }
 
                 if (!string.IsNullOrEmpty(tip.Details))
                 {
-                    var detailsRow = table.AddRow();
-                    detailsRow.Cells[0].Format.Font.Bold = true;
-                    detailsRow.Cells[0].AddParagraph(ApiResources.SeoTipResult_Details + Common.Constants.CharColon);
-                    detailsRow.Cells[1].AddParagraph(tip.Details);
+                    AddLabelRow(table, detailsLabel, tip.Details);
                 }
             }
 
@@ -87,6 +84,19 @@
             return generator.ToResult();
         }
 
+        // Adds one row with a bold label cell and a value cell. Runs up to four times per tip, so
+        // each cell is fetched only once.
+        private static void AddLabelRow(Table table, string label, string value)
+        {
+            var cells = table.AddRow().Cells;
+
+            var labelCell = cells[0];
+            labelCell.Format.Font.Bold = true;
+            labelCell.AddParagraph(label);
+
+            cells[1].AddParagraph(value);
+        }
+
         #endregion Methods
     }
 }
